Using the hammer goes wrong at both ends of the target choice. If no monster in the room can be aimed at, the job waits forever for a click that cannot come, and the player's hammer is gone. If the job is cancelled after the hammer has already been sent at a monster, the player still gets the power-up back, and cancelling twice pays twice. Aims are also taken down a second time when the job ends, on monsters that may no longer exist. The job should end and return the hammer when there is nothing to hit, return it at most once and never after the strike, and take each aim down once. Cancelling should still end the job as it does today.

The job has three things to keep straight while the player chooses: which monsters carry an aim, whether a click has arrived, and whether the power-up is still owed back. Today only the second has a proper record, the `_targetSelected` flag. The other two are inferred from circumstances, and that is where the gaps come from.

The first gap is the wait itself. `DoUse` yields on `WaitWhile(() => !_targetSelected)`, and the comment above it says there is no timeout. The flag can only turn true in `OnAimSelected`, which runs from a `clicked` event of a monster held in `_aims`. If the list is empty when the wait starts, nothing is subscribed, so the condition never changes. The player has a spent hammer and a job that only a cancel can finish.

The second gap is in `CancelJob`. It stops the coroutines, fetches the job with a false answer and then publishes a `ZProfileCmdTryEarnPowerUp` with a count of 1, whatever has happened before. That is right while the player is still choosing. It is wrong once `ZGpCmdGpPowerUpHammerUse` has gone out on the gameplay bus, because the hammer is then on its way to the target and the player gets a free one on top.

The third gap is the aims. The loop after the wait hides every aim and drops every subscription, but `_aims` keeps its entries. `DoFetch` then walks the same list and calls `HideAim` again on each view. By that time the hammer has probably killed the chosen monster, so the second pass may touch a view that is already destroyed. The remedy is for the list to mean "views that currently have an aim up" and to be emptied as soon as they are taken down.

I could add a second boolean for "command published" and a third for "already returned". Three flags allow combinations that make no sense, and each check would have to combine them by hand. The use really moves through ordered steps: choosing, target selected, command published, or power-up returned. A small private enum says that directly and replaces `_targetSelected` altogether. The first click is still the only one that counts, because `OnAimSelected` acts only in the choosing phase.

The tempting shortcut is to refuse the refund as soon as a target is selected. That is subtly wrong. The click handler only records the choice; the command goes out when the coroutine next resumes, so there is a short stretch in which a target is chosen but no hammer has been sent. If a cancel lands there, `StopAllCoroutines` keeps the command from ever being published, and the player should get the hammer back. So the dividing line is publication, not selection. I set the phase just before calling `Publish`, so that a handler which cancels the job during the call already sees the hammer as sent.

For an empty list, I return the power-up, set `_result` to false and leave the coroutine with `yield break`. The base probably fetches the job with `_result` once `DoUse` finishes, since the normal path also ends by merely assigning it. It also has to be checked that the base does not return the power-up itself on a false result; that `CancelJob` publishes the earn command on its own after a false `Fetch` suggests it does not. Waiting for a monster to appear instead would make no sense, as the aims are placed once, before the wait.

Both refunds go through one method that does nothing in the published and returned phases and otherwise marks the power-up as returned before publishing. This matters for more than tidiness: if the empty case has already paid back and a cancel arrives before the job is fetched, a second earn command would go out without the shared guard. `CancelJob` keeps its order and still fetches with a false answer in every phase, so whatever calls it to close the job still gets that. Only the payment becomes conditional.

Taking the aims down also becomes a single method, used both after the click and in `DoFetch`. The null check in `DoFetch` exists because the list is created only when `DoUse` starts. If the field holds an empty list from the beginning, a job that ends before `DoUse` simply has nothing to release, and the check with its explanation can go. The call to `base.DoFetch(ans)` stays last, so the event handlers are still unregistered after the aims come down.

Take a room where `_aims` ends up with 0 entries. Under the present lines the flag stays false and the coroutine polls on every frame with no end. Under the new ones the count check succeeds, one earn command with count 1 goes out, `_result` is false and the coroutine finishes. Now take 2 aimed monsters, a click on one of them, and a cancel while the job waits for `_powerUpUsed`. At present `HideAim` runs 4 times, twice per view, and one hammer is returned although one was used. With the new lines `HideAim` runs twice and nothing is returned.

The cancel while the player is still choosing must not change: with those 2 aims up and no click, both are taken down through `DoFetch` and one power-up comes back. A second cancel on the same job now pays nothing, where today it pays again. A cancel that comes before `DoUse` has run also returns the power-up as now, since the phase starts at choosing; I leave that alone, because whether the base has already spent it by then is its own matter.

Tests should pin the earn commands by count: none after publication, exactly one for a cancel during the choice, exactly one for a cancel between the click and the publication, and exactly one for an empty room even if a cancel follows. They should also check that a completed use hides each aim once, that a second click does not change the chosen id, and that the hammer command still carries the id of the first monster clicked. The header comment and the field comments describe the old refund rule and the old role of the list, so they have to follow.

@@ -3,8 +3,10 @@
  * and collects the valid target ids. DoUse then puts an aim on each matching monster view and
  * subscribes to its click. It waits for the first click, removes every aim, publishes the hammer
  * command for the chosen id, and waits for the base's used flag before setting a true result.
- * DoFetch and CancelJob also take the aims down, so click subscriptions end with the job.
- * CancelJob additionally stops the coroutines and gives one power-up back.
+ * If no monster can be aimed at, the job gives the power-up back and ends with a false result.
+ * DoFetch and CancelJob also take down aims still up, so click subscriptions end with the job.
+ * CancelJob additionally stops the coroutines and gives the power-up back, unless the hammer
+ * command is already published or the power-up was given back before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,36 +27,37 @@
     public class ZJobGpPowerUpHammerUse : ZJobGpPowerUpUse
     {
         /// <summary>
-        /// Set by the first click only; any later clicks are ignored.
+        /// Steps of one hammer use. The power-up can be given back only during the first two.
         /// </summary>
-        private bool _targetSelected;
+        private enum UsePhase
+        {
+            ChoosingTarget,
+            TargetSelected,
+            CommandPublished,
+            PowerUpReturned
+        }
+
+        /// <summary>
+        /// Moves to TargetSelected on the first click only; any later clicks are ignored.
+        /// </summary>
+        private UsePhase _phase = UsePhase.ChoosingTarget;
         private ZGameplayId _target;
         /// <summary>
-        /// Kept so DoFetch can unsubscribe and hide aims if the job is fetched while still waiting
-        /// for a click.
+        /// Monsters that have an aim up right now. Emptied when the aims are taken down, so no view
+        /// is touched again after the hammer has hit.
         /// </summary>
-        private List<ZMonsterBaseViewController> _aims;
+        private readonly List<ZMonsterBaseViewController> _aims = new List<ZMonsterBaseViewController>();
         public override ZGpPowerUpType powerUpType => ZGpPowerUpType.Hammer;
 
         protected override void DoFetch(ZAnsSimple ans)
         {
-            // Null when the job ends before DoUse ran, e.g. when the profile has no hammer to
-            // spend.
-            if (_aims != null)
-            {
-                for (int i = 0; i < _aims.Count; i++)
-                {
-                    _aims[i].HideAim();
-                    _aims[i].clicked -= OnAimSelected;
-                }
-            }
+            ReleaseAims();
             // The base DoFetch unregisters the gameplay event handlers.
             base.DoFetch(ans);
         }
 
         protected override IEnumerator DoUse()
         {
-            _aims = new List<ZMonsterBaseViewController>();
             foreach (var itemViewController in _roomViewController.GetObjects<ZMonsterBaseViewController>())
             {
                 // Only monsters whose settings id is among the base's calculated targets become
@@ -67,17 +70,23 @@
                 }
             }
 
+            // With nothing to click the wait below would never end.
+            if (_aims.Count == 0)
+            {
+                ReturnPowerUp();
+                _result = false;
+                yield break;
+            }
+
             // No timeout: the wait ends only on a click, or when CancelJob stops the coroutine.
-            yield return new WaitWhile(() => !_targetSelected);
+            yield return new WaitWhile(() => _phase == UsePhase.ChoosingTarget);
 
-            for (int i = 0; i < _aims.Count; i++)
-            {
-                _aims[i].HideAim();
-                _aims[i].clicked -= OnAimSelected;
-            }
+            ReleaseAims();
             
             // _target holds the id recorded by OnAimSelected.
             var powerUpUseCmd = new ZGpCmdGpPowerUpHammerUse {targetId = _target, powerUpType = ZGpPowerUpType.Hammer};
+            // Set before publishing, so a cancel from a command handler gives nothing back.
+            _phase = UsePhase.CommandPublished;
             ZCommandBus.GetBus("gameplay").Publish(powerUpUseCmd);
             yield return new WaitWhile(() => !_powerUpUsed);
             _result = true;
@@ -85,9 +94,9 @@
 
         private void OnAimSelected(ZRoomItemViewController itemViewController)
         {
-            if (!_targetSelected)
+            if (_phase == UsePhase.ChoosingTarget)
             {
-                _targetSelected = true;
+                _phase = UsePhase.TargetSelected;
                 // The cast holds because only ZMonsterBaseViewController instances were subscribed
                 // in DoUse.
                 _target = ((ZMonsterBaseViewController) itemViewController).settings.id;
@@ -98,6 +107,29 @@
         {
             StopAllCoroutines();
             Fetch(new ZAnsSimple(false));
+            ReturnPowerUp();
+        }
+
+        private void ReleaseAims()
+        {
+            for (int i = 0; i < _aims.Count; i++)
+            {
+                _aims[i].HideAim();
+                _aims[i].clicked -= OnAimSelected;
+            }
+            _aims.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing once the hammer command is published or the power-up was given back.
+        /// </summary>
+        private void ReturnPowerUp()
+        {
+            if (_phase == UsePhase.CommandPublished || _phase == UsePhase.PowerUpReturned)
+            {
+                return;
+            }
+            _phase = UsePhase.PowerUpReturned;
             // back balance for free player power up
             var command = new ZProfileCmdTryEarnPowerUp {count = 1, powerUpType = powerUpType};
             ZNewGlob<ZCommandBus>.instance.Publish(command);
